The payslip prints the IRG base and the amount withheld, but never how the two relate. An employee who wants to know what share of the assessed figure was taken has to work it out by hand. Show that share as a percentage on the IRG line, written the way the document's language writes numbers, and show nothing there when no tax is withheld.

The amounts table has two columns, a label and a 30 mm amount, and Line fills exactly those two for every row. The IRG base and the IRG withheld are separate rows, each with its own figure. The comment above them says the base is printed so that the withheld amount does not hide how it was derived, yet the reader still has to do the division. With a base of 2,500,000 centimes and 312,500 withheld, the sheet shows both amounts and leaves the 12.5 percent unstated.

I want the percentage in a narrow column of its own, between label and amount. Appending it to the label would be shorter, but it would mix a number into translated text whose direction depends on the language, and it would leave the figure at a different horizontal position for each label length. A separate row would need a new translated label, and the resource strings live outside this class. A percentage right beside the withheld amount, directly under the base, needs no caption.

Line therefore takes an optional assessed base that defaults to zero, and only the IRG row passes one. I do not want to derive a rate for other rows by guessing at their base: the IRG base is the one figure here that the payslip itself names as the basis of a deduction. Each row still has to create the middle cell even when it stays empty, because cells are placed in order and the amount would otherwise slide into the rate column. The empty cell also carries the bottom border, so the rule under the row stays continuous.

The IRG row passes its amount negated, so the rate is computed from the negated value again and prints as positive. It appears only when the base is above zero and the amount is below zero. That covers division by zero, and an employee with a base of 2,000,000 and nothing withheld gets a blank cell, not "0.00 %". In the first example the new cell reads 12.50 %, or 12,50 % where the culture uses a comma. I multiply by 100 and append the sign myself, because a percent format takes its symbol from the culture, and some cultures probably add direction marks that would interfere with the Ltr wrapping. A non-breaking space keeps the number and the sign together. The figure is an effective rate over the whole base, not a bracket rate, and the comment should say so.

The new column takes 16 mm from the label column, so a long label could wrap where it did not before. The signature the renderer calls with container, payload, payslip, header and logo is not affected. The existing payslip test probably expects a single page, and that still has to be checked. A new test should pin down the printed rate for the example above, and its absence when either the withheld amount or the base is zero.

@@ -108,6 +108,7 @@
             table.ColumnsDefinition(columns =>
             {
                 columns.RelativeColumn();
+                columns.ConstantColumn(16f, Unit.Millimetre);
                 columns.ConstantColumn(30f, Unit.Millimetre);
             });
 
@@ -124,18 +125,35 @@
             // the employee is assessed on, and printing the withheld amount without the base
             // would hide how it was derived.
             Line(table, "Doc_Payslip_IrgBase", model.IrgBaseCts, language);
-            Line(table, "Doc_Payslip_Irg", -model.IrgWithheldCts, language);
+            Line(table, "Doc_Payslip_Irg", -model.IrgWithheldCts, language,
+                assessedOnCts: model.IrgBaseCts);
         });
     }
 
+    /// <summary>
+    /// One row of the table: label, rate, amount. The rate is filled only for a deduction
+    /// that names the base it was assessed on; every other row leaves that cell blank.
+    /// </summary>
     private static void Line(
         TableDescriptor table,
         string labelKey,
         long amountCts,
         Language language,
-        bool emphasise = false)
+        bool emphasise = false,
+        long assessedOnCts = 0)
     {
         var label = Cell(table).Text(DocumentStrings.Get(labelKey, language));
+
+        // The cell is created even when it stays empty: cells are placed in order, and
+        // skipping it would push the amount into the rate column.
+        var rateCell = Cell(table);
+        if (assessedOnCts > 0 && amountCts < 0)
+        {
+            rateCell.AlignRight()
+                .Text(DocumentTheme.Ltr(EffectiveRate(-amountCts, assessedOnCts, language)))
+                .FontColor(DocumentTheme.TextSecondary);
+        }
+
         var value = Cell(table).AlignRight().Text(DocumentTheme.Ltr(MoneyFormat.FromCentimes(amountCts)));
 
         if (emphasise)
@@ -145,6 +163,12 @@
         }
     }
 
+    /// <summary>
+    /// Share of the whole base that was withheld — an effective rate, not a bracket rate.
+    /// </summary>
+    private static string EffectiveRate(long withheldCts, long baseCts, Language language) =>
+        (100m * withheldCts / baseCts).ToString("0.00", DocumentTheme.CultureFor(language)) + "\u00a0%";
+
     private static IContainer Cell(TableDescriptor table) =>
         table.Cell()
             .BorderBottom(0.5f).BorderColor(DocumentTheme.Border)
